In the dialog window, the node a dialog function picks is not handled the same way everywhere. When function 1 finds the man unwilling to talk, it reloads node 1 from inside itself. If it runs from a button, that button's own target then replaces node 1, which contradicts the rule that a function's result wins. If it runs when a node is entered, the window builds the first node's buttons and text and then throws them away. The result of an entry function is also ignored, so an entry-time recruit can charge money and still leave the player on a node that does not show the outcome. The chosen node should be shown the same way after a button press and on entering a node, each node's buttons should be built only once, and two nodes that point at each other must not loop forever.

Today `DialogFunction` returns a node number, and `Update` treats a positive result as overriding the button's own `dialog` target. Function 1 does not return anything, though. When `dialog_want_talk == 0` it calls `LoadDialog(1)` directly and leaves `next_index` at 0. The other functions all report their choice through the return value. Function 1 instead steps around the caller, and both of its callers get it wrong.

In `Update`, take a button with `dialog` 3 and `function` 1, and a man who does not want to talk. `d` becomes 3. `DialogFunction(1)` loads node 1 and returns 0, so `f` is 0 and `d` stays 3. Then `LoadDialog(3)` runs, destroys node 1's buttons and shows node 3. The player never sees node 1, which goes against the override rule in the comment just above. After any load inside that loop, `button` also holds the new node's buttons and `index` points at the new node, but the loop carries on from `i + 1`. It then reads `dialog[index].button[i]` against whatever the new list happens to hold.

In `LoadDialog`, the entry function runs after the node's buttons and text already exist. Say node 0 has entry function 1 and the man is unwilling. The outer call spawns node 0's buttons and writes node 0's text. The nested `LoadDialog(1)` then destroys them and builds node 1. Control returns to the outer call, which reads `dialog[index].money` with `index` now 1. The old comment admits to this. So two sets of buttons are created for one visible node, and the outer call only works because it happens to re-read `index`. If node 1's own entry function were also 1, the nesting would never stop.

The entry result is also thrown away for every other function. Suppose a node's entry function is 4 and `dialog_want_recruit` is 0. The function picks node 3, but the player stays where they are. With a willing man who has the money, the same entry call charges the price, saves and picks node 5, and that choice is dropped too. A button-driven recruit, by contrast, lands on the right outcome node. `DialogFunction` is documented as returning "a node to jump to", so honouring that in one caller and not the other is the real defect. Function 1's self-reload is a symptom of it.

There are two ways out. I could keep function 1's direct load and patch `Update` to notice that the index changed. Or I could make function 1 return 1 like its siblings and have `LoadDialog` follow the entry result. The second fits the function's documented contract and removes the recursion, so that is what I'll do. Function 1's body becomes `next_index = 1`. The button path then gets the override for free: `f` is 1, `d` becomes 1, and node 1 loads.

In `LoadDialog` I'm moving the entry function to right after `ResetDialog` and the assignment of `index`, before anything is spawned. A positive result that differs from the current node moves `index` there, and that node's entry function runs in turn. Once the chain settles, the buttons, text and money are built once, for the final node. Running the function first also helps node 6. Function 4 writes the debt into `dialog[6].money` before returning 6, so the money label reads the fresh value. A result equal to the current node stops the chain, as does 0. The number of hops is capped by `dialog.Length`, so two nodes that redirect to each other end on one of them instead of overflowing the stack. With the node 0 example above, node 0's function returns 1. Node 1 has its own function or none, and only node 1's buttons are instantiated.

One behaviour changes on purpose. A node whose entry function is 2, 4 or 5 now moves to the node that function picks instead of staying put. That is exactly what the task asks for. Function 3 still returns 0, so a node that only grants fame on entry behaves as before. Side effects such as fame, money and `Save` happen exactly once per function call, as they do today. The new code still calls `DialogFunction` once per hop.

In `Update`, when a press leads to `LoadDialog`, I'm breaking out of the loop, because the list and `index` now describe another node. The back button handler gets the same treatment. After `LoadDialog(0)` or closing the window it returns. Without that, the loop below would scan freshly spawned buttons in the same frame. Their `down_pressed` is probably false, so this is mostly tidiness, but it keeps both paths consistent. The window manager only ever calls `Activate`, which still maps to `LoadDialog(0)`, so no outside caller changes.

The comments need to follow the new behaviour. The header says the node's function merely "runs". The `DialogFunction` summary says function 1 "loads" node 1. The old note inside `LoadDialog` describes the nested call. I'll reword each to match the new flow and drop the last one along with the block it described.

A test should cover four things. First, a button with a target and function 1 against an unwilling man ends on node 1. Second, entering node 0 with entry function 1 and an unwilling man instantiates one set of buttons, for node 1, and shows node 1's money. Third, an entry function 4 with `dialog_want_recruit` 1 lands on node 6 with the debt shown. Fourth, two nodes whose entry functions point at each other return after at most `dialog.Length` hops instead of recursing.

@@ -1,8 +1,9 @@
 /*
  * Runs a branching conversation built from the serialized dialog nodes. LoadDialog removes the old
- * buttons, spawns one gui_button2 per node button, shows the node's text and money, and runs the
- * node's function. Update sends a pressed button to its target node or to DialogFunction, whose
- * positive result overrides that target. DialogFunction reads and changes the talking man's state
+ * buttons, runs the node's function and follows the node it picks, then spawns one gui_button2 per
+ * button of the node it ends on and shows that node's text and money. Update sends a pressed button
+ * to its target node or to DialogFunction, whose positive result overrides that target on a button
+ * press and on entry alike. DialogFunction reads and changes the talking man's state
  * in script_man_talk and can charge money, add fame or recruit a soldier.
  */
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             {
                 LoadDialog(0);
             }
+
+            return;
         }
 
         for (int i = 0; i < button.Count; i++)
@@ -81,6 +84,9 @@
                 if (d > 0)
                 {
                     LoadDialog(d);
+                    // The list and index now describe the new node, so stop instead of reading
+                    // its buttons against the old loop position.
+                    break;
                 }
             }
         }
@@ -90,6 +96,21 @@
     {
         ResetDialog();
         index = _index;
+        // The node's function runs on entry, before anything is built. A positive result other than
+        // the node itself moves on to that node and runs its function in turn, so function 1 on
+        // node 0 with an unwilling man builds node 1 only. The hops are capped by the node count so
+        // that two nodes pointing at each other cannot loop forever.
+        for (int hop = 0; hop < dialog.Length && dialog[index].function > 0; hop++)
+        {
+            int next = DialogFunction(dialog[index].function);
+            if (next <= 0 || next == index)
+            {
+                break;
+            }
+
+            index = next;
+        }
+
         for (int i = 0; i < dialog[index].button.Length; i++)
         {
             Transform newObject = Instantiate(button_ob);
@@ -113,13 +134,6 @@
             gui_text.text = language.gwn_dialog.language[language.language].text[dialog[index].text];
         }
 
-        // The node's function runs on entry and its result is ignored. Function 1 can call
-        // LoadDialog(1) from here, and this call then goes on with node 1's money.
-        if (dialog[index].function > 0)
-        {
-            DialogFunction(dialog[index].function);
-        }
-
         if (dialog[index].money > 0)
         {
             lab_money.enabled = true;
@@ -150,8 +164,9 @@
     }
 
     /// <summary>
-    /// Returns a node to jump to, or 0 for none. Function 1 loads node 1 when the man does not want
-    /// to talk, and function 3 grants 3 fame in that same case. Function 2 grants fame only once,
+    /// Returns a node to jump to, or 0 for none, and never loads a node itself. Function 1 picks
+    /// node 1 when the man does not want to talk, and function 3 grants 3 fame in that same case
+    /// and picks nothing. Function 2 grants fame only once,
     /// picking node 4 if already granted, 3 if unwilling, or 2 after granting. Function 4 handles
     /// recruiting, and function 5 recruits while also paying dialog_dept.
     /// </summary>
@@ -162,7 +177,7 @@
         {
             if (script_windows.script_man_talk.dialog_want_talk == 0)
             {
-                LoadDialog(1);
+                next_index = 1;
             }
         }
         else if (_function == 2)
